When loading one of the three optimization settings from the options manager fails partway, the page stays in its suspended state, so later user edits may no longer count as pending changes. A failed load should still surface its error but leave the page accepting edits.

Each handler sets SuspendChanged to true, copies the value from OptionsManager into its property, removes the key from ChangedValuesKeys, and only then sets SuspendChanged back to false. That reset is an ordinary last statement, so it runs only when everything before it succeeds. If GetBool throws, for instance because the stored value cannot be read as a boolean, or if something reacting to the property assignment throws, the flag stays true. The flag belongs to the page and all three handlers share it, so one bad setting affects the other two as well. While it is set, Changed probably ignores user edits, which would mean a later Apply silently skips them; that part still has to be checked in the base class.

I put the assignment and the key removal in a try block and the reset in finally, in all three handlers. Reading the value before raising the flag would be shorter, but it would cover only a failing GetBool and not a failure during the assignment. I do not catch the exception: swallowing it would hide a broken setting, and falling back to false would show a value nobody chose. The key removal stays inside the suspended stretch, so the order of steps on a normal load is the same as today.

Take a stored value of true. Under both the present and the new lines the property becomes true, the key is removed and SuspendChanged ends as false. Now take a value that makes GetBool throw. Today the exception leaves the handler with SuspendChanged still true; with finally the same exception leaves it with SuspendChanged false. In both cases the removal is skipped, so a key that was already pending stays pending, which is right because nothing was loaded over it.

A test should make GetBool throw for one key, check that the exception still comes out, and then change another property and confirm that its key is recorded as pending. The comment describing when the flag is reset needs to mention the failure case too.

@@ -129,27 +129,36 @@
             Window window = Window.GetWindow(this);
             base.OptionsManager.RegisterSettingChanged(window, ApplicationOptions.ContinuousDetailedResultsSettingKey, (OptionKey a) => {
                 // SuspendChanged is true only around the assignment below, and is reset once the
-                // key has been removed.
+                // key has been removed, or when loading the value fails.
                 SuspendChanged = true;
-                this.ContinuousDetailedResults = base.OptionsManager.GetBool(a);
-                // Removing the key means a value loaded from OptionsManager is not written back by
-                // the next Apply.
-                base.ChangedValuesKeys.Remove(a);
-                SuspendChanged = false;
+                try {
+                    this.ContinuousDetailedResults = base.OptionsManager.GetBool(a);
+                    // Removing the key means a value loaded from OptionsManager is not written back
+                    // by the next Apply.
+                    base.ChangedValuesKeys.Remove(a);
+                } finally {
+                    SuspendChanged = false;
+                }
             }, true);
             base.OptionsManager.RegisterSettingChanged(window, ApplicationOptions.ContinuousSummarizedResultsSettingKey, (OptionKey a) => {
                 // Same steps as the handler above, for the summarized results key.
                 SuspendChanged = true;
-                this.ContinuousSummarizedResults = base.OptionsManager.GetBool(a);
-                base.ChangedValuesKeys.Remove(a);
-                SuspendChanged = false;
+                try {
+                    this.ContinuousSummarizedResults = base.OptionsManager.GetBool(a);
+                    base.ChangedValuesKeys.Remove(a);
+                } finally {
+                    SuspendChanged = false;
+                }
             }, true);
             base.OptionsManager.RegisterSettingChanged(window, ApplicationOptions.ContinuousSummarizedResultsCountsSettingKey, (OptionKey a) => {
                 // Same steps again, for the summarized results counts key.
                 SuspendChanged = true;
-                this.ContinuousSummarizedResultsCounts = base.OptionsManager.GetBool(a);
-                base.ChangedValuesKeys.Remove(a);
-                SuspendChanged = false;
+                try {
+                    this.ContinuousSummarizedResultsCounts = base.OptionsManager.GetBool(a);
+                    base.ChangedValuesKeys.Remove(a);
+                } finally {
+                    SuspendChanged = false;
+                }
             }, true);
         }
     }
